Reading and writing the migration data file is not safe when something goes wrong. Calling Open on an object that already holds data appends registry nodes to the ones already there and fails on the first environment variable whose key is already present. If a read fails partway, the object is left half-filled. Save truncates the existing file before it builds the XML, so a failure while serializing wipes out the previous, good file. A failed read should leave the object as it was, a successful read should replace its lists rather than merge into them, and a failed serialization should leave the file on disk untouched.

Today Open hands `this` to a DataFileParser and lets the reader fill it directly. The reader adds to the collections rather than replacing them: Read2_ProductInfo calls df.EnvVars.Add(strKey, strValue) and df.RegNodes.Add(r). Nothing in Open clears either collection first. On a freshly constructed object that causes no trouble, because both collections start empty. But Open is internal and can be called a second time, and the object may already have been filled through SetProductInfo, SetSourceVariables or a previous Open. In that case the registry nodes end up duplicated. StringDictionary.Add throws ArgumentException for a key it already holds, so the first repeated environment variable aborts the read. The scalar fields read before that point are already overwritten, and whatever comes after is lost.

Take a file holding one environment variable, "acadpath", and one RegistryNode, and open it twice on the same object. Under the present lines the second read probably overwrites the seven ProductInfo strings and then throws when it reaches "acadpath", because the writer puts EnvironmentVariables inside ProductInfo ahead of the RegistryNode siblings. RegNodes still holds one node, but that is only because the exception came first. The object now mixes data from two reads, and the caller gets an exception. With a file the reader fails on for any other reason, such as a truncated document, the result is the same kind of half-filled object.

The fix I want is for Open to read into a separate DataFile and copy the result over only after Deserialize returns. If reading throws, `this` has not been touched. Because the separate object starts with empty lists, the copy replaces the contents of EnvVars and RegNodes instead of adding to them. The other approach the code suggests is to clear `_envVars` and `_regNodes` before parsing into `this`. That fixes the duplicates but not the half-filled object after a failure, so reading aside is the better choice.

The copy has to keep the existing collection instances. EnvVars and RegNodes are get-only properties that return the fields, and callers iterate them, as ProductInfo does with dataFile.RegNodes and dataFile.EnvVars.Keys. A caller holding a reference from before the Open should see the new contents rather than a detached old list. So instead of assigning new instances I clear `_envVars` and add every DictionaryEntry from the loaded dictionary, and I clear `_regNodes` and AddRange the loaded list. The keys coming out of a StringDictionary are already lower case and unique, so the re-adding cannot collide.

The scalar fields need more care. If a file lacks some element and the reader skips it, the present code leaves that field of `this` at its earlier value. A fresh DataFile would instead carry null, or the current culture for Culture. To avoid changing that behaviour, I seed the separate object with this object's seven identity and culture fields before parsing, and copy all seven back afterwards. So reading still only changes what the file contains, and only the two lists move from append to replace. I put the field copy in one small private method that is used for both the seeding and the final take-over, so the list of fields is written once.

The separate object also gets FileName set to the path being read, in case the reader looks at it. `_filename = filename` on `this` stays at the top of Open as it is now. So the catch blocks that format messages from this.FileName keep naming the right file, and the missing-file branch still saves under the new name. I am deliberately not changing what happens to FileName on failure, since the SaveAs comment documents that behaviour and callers may rely on it.

IsParsing is now set and reset on the separate object, not on the one Open was called on. If anything reads df.IsParsing during parsing, and the reader probably does, it receives that separate object and sees the flag as before. An outside observer of the original object would no longer see it go true during Open. I will say so in the comment on `_isParsing`, because the current wording, "while DataFileParser.Deserialize is filling this object", would otherwise suggest Open sets it on the object it is called on.

Save has the matching problem on the writing side. It opens the target with FileMode.Create, which truncates an existing file immediately, and only then calls dfp.Serialize(fs, this). The writer can fail partway for reasons that depend only on the object's contents. Write1_DataFile casts every RegNodes element to MachineRegEntry, so any other type throws. Write4_RegValues calls value.Value.GetType() without checking, so a pair whose Value is null throws a NullReferenceException, which the serializer probably wraps. Either way the old file has already been truncated, so a good file is replaced by an empty or partial document that the next Open cannot read.

Suppose RegNodes holds a valid MachineRegEntry followed by a plain string, and the file already exists. Under the present lines the file is emptied when the FileStream opens, the serializer throws during the second node, and what stays on disk is at best a partial document that the next Open cannot parse. Under the new lines the XML is built into a MemoryStream first. The same exception is thrown before the FileStream is ever constructed, so the file keeps its previous bytes. When serialization succeeds, the buffer is copied to the file with MemoryStream.WriteTo, and the bytes on disk are the same as the serializer would have written straight to the file.

Writing to a temporary file and swapping it in would also protect against a disk filling up mid-write. But it brings cleanup of stray temp files, cross-volume questions and different failure modes for the existing IOException and UnauthorizedAccessException handlers. The buffered approach covers the failures the code itself can cause while leaving the file-opening path, its exceptions and FileShare.Read exactly as they are. A failure while the bytes themselves are written can still leave the file truncated, and I will say so in Save's comment rather than imply full atomicity.

One visible difference follows. When the content is unserializable and the file is also write-protected, the caller now gets the serialization exception instead of UnauthorizedAccessException, because serializing happens first. Every case where only one of the two problems exists throws what it throws today. The return value stays true on success, and a null FileName still fails in the FileStream constructor as before. The missing-file branch of Open calls Save on the untouched object, so the DataFile(string) constructor still creates the file before it returns.

Comments need matching updates. The file header gains a sentence about failed reads and writes. The Open comment should state that lists are replaced and that the object is unchanged when reading throws. The Save comment should describe the in-memory build and the remaining risk during the byte write, and the IsParsing comment needs the note above.

Tests should cover several cases. Opening the same file twice on one object leaves exactly one registry node and one environment variable and throws nothing. Opening into an object already filled through SetSourceVariables replaces its variables with the file's. Opening a malformed file leaves every property, and the counts of both lists, exactly as before, while still throwing. Calling Save with a non-MachineRegEntry in RegNodes throws and leaves the existing file's bytes identical. A normal save followed by an open still round-trips every field. A reference to EnvVars taken before Open sees the new keys afterwards.

@@ -3,7 +3,8 @@
  * variables and a list of registry nodes. DataFile owns the data and the file name. Open and Save
  * hand a DataFileParser to a FileStream. The parser is an XmlSerializer subclass that swaps in a
  * custom reader and the hand-written writer below. Opening a file that does not exist creates it
- * at once by saving the current object.
+ * at once by saving the current object. A read that fails leaves the object as it was, and a
+ * serialization that fails leaves an existing file as it was.
  */
 using System;
 using System.Resources;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// True only while DataFileParser.Deserialize is filling this object; it is reset in a
-		/// finally block even when reading throws.
+		/// finally block even when reading throws. Open parses into a separate DataFile, so the
+		/// flag is set on that object and stays false on the one Open was called on.
 		/// </summary>
 		private bool _isParsing;
 		private string _filename; 
@@ -137,7 +139,9 @@
 		/// <summary>
 		/// Returns true after a successful read, or Save's result when the file was missing. I/O
 		/// and access exceptions reach the caller after the stream is closed; FileShare.Read still
-		/// lets other readers open the file.
+		/// lets other readers open the file. A successful read replaces the contents of EnvVars
+		/// and RegNodes instead of adding to them; when reading throws, the identity fields,
+		/// Culture and both lists keep their previous values.
 		/// </summary>
 		internal bool Open(string filename)
 		{
@@ -148,10 +152,15 @@
 			} 
 
 			FileStream fs = null;
+			// Read into a separate object seeded with the current identity fields, so fields the
+			// file does not set keep their values and a failed read leaves this object untouched.
+			DataFile loaded = new DataFile();
+			loaded.FileName = filename;
+			loaded.CopyIdentityFrom(this);
 			try
 			{
 				fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-				DataFileParser dfp = new DataFileParser(this);
+				DataFileParser dfp = new DataFileParser(loaded);
 				dfp.Deserialize(fs);
 			}
 			catch (IOException ioe)
@@ -173,21 +182,26 @@
 				if (fs != null)
 					fs.Close();
 			}
+			TakeContentFrom(loaded);
 			return true;
 		}
 
 		/// <summary>
 		/// FileMode.Create overwrites an existing file or creates a new one. Exceptions reach the
-		/// caller and the stream is closed either way.
+		/// caller and the stream is closed either way. The XML is built in memory before the file
+		/// is opened, so a failure while serializing leaves an existing file untouched; only a
+		/// failure while the bytes are written can still leave it truncated.
 		/// </summary>
 		public bool Save()
 		{
+			MemoryStream buffer = new MemoryStream();
+			DataFileParser dfp = new DataFileParser(this);
+			dfp.Serialize(buffer, this);
 			FileStream fs = null;
 			try
 			{
 				fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-				DataFileParser dfp = new DataFileParser(this);
-					dfp.Serialize(fs, this);
+				buffer.WriteTo(fs);
 				return true;
 			}
 			catch (IOException ioe)
@@ -229,6 +243,37 @@
 		{
 			FileName = filename;
 			return Save();
+		}
+
+		/// <summary>
+		/// Copies the identity fields and Culture from source; EnvVars and RegNodes are left
+		/// untouched.
+		/// </summary>
+		private void CopyIdentityFrom(DataFile source)
+		{
+			_productName = source._productName;
+			_productID = source._productID;
+			_productTag = source._productTag;
+			_language = source._language;
+			_culture = source._culture;
+			_version = source._version;
+			_regRootKey = source._regRootKey;
+		}
+
+		/// <summary>
+		/// Takes over everything Open read into source. The EnvVars and RegNodes instances are
+		/// kept and refilled, so references handed out earlier see the new contents.
+		/// </summary>
+		private void TakeContentFrom(DataFile source)
+		{
+			CopyIdentityFrom(source);
+			_envVars.Clear();
+			foreach (DictionaryEntry entry in source._envVars)
+			{
+				_envVars.Add((string)entry.Key, (string)entry.Value);
+			}
+			_regNodes.Clear();
+			_regNodes.AddRange(source._regNodes);
 		}
 	}
 	/// <summary>
